The example host can only open the newest Inbox mail that carries a .torratia attachment. Any earlier one cannot be reached from the main window, so the add-in's read region can be tried on just one received mail at a time.

From the main window I want to see every Inbox mail with a .torratia attachment, newest first, with sender, subject, time and attachment names, open any of them in the read window, and reread the Inbox on request. The existing Open .torratia button and the startup behaviour must stay as they are. The main window may widen around its present centre.

The limit comes from the lookup behind the Open .torratia button. NewestTorraTiaMail walks the Inbox and keeps a single candidate, replacing it whenever a matching mail has a later ReceivedTime. Everything else that matched is forgotten by the time the method returns, and the click handler has only that one mail or null to work with. The program already visits every mail I need; it just throws the answer away.

A small Inbox shows it. Say mail A arrives at 09:00 with a.torratia, mail B at 10:00 with notes.pdf, and mail C at 11:00 with c.torratia. Today the loop takes A, passes over B because its file name does not contain .torratia, then replaces A with C because 11:00 is later. Clicking the button opens C, and clicking it again opens C again. There is no way to get to A short of removing C from the Inbox.

For a host whose job is to exercise the add-in, that matters. The read region probably behaves differently for different attachments, and comparing two received mails means having both open. So the host needs a list to pick from, in the way the real Inbox offers one, while the quick route to the newest mail remains for the common case.

The first step is to have the lookup return all matching mails, newest first, and let the button take the first. With the Inbox above, TorraTiaMails gives C then A, so the button still opens C, and the list offers both rows. Having one method serve both means the button and the list can never disagree about which mails count or which is the newest.

Ordering needs some care with ties. The present comparison is a strict greater-than, so when two matching mails share the same ReceivedTime the one met first in the Inbox wins. List.Sort makes no promise about equal elements and could put the second one in front, which would quietly change what the button opens. OrderByDescending is a stable sort, so with D and E both at 12:00 and D earlier in the Inbox, D stays first and the button opens D as it does now. That is why I bring in System.Linq rather than sorting in place.

The match on the file name moves into its own small method, TorraTiaNames, which returns the matching names of one mail. The lookup only asks whether there are any, and the list shows them in a column. It also settles the mail with two matching attachments: the present inner loop can consider such a mail twice without harm because it keeps only one, but a list built the same way would show it twice. Asking for the count once per mail gives one row, reading for example x.torratia, y.torratia. The test itself stays Contains(".torratia"), so no mail starts or stops counting.

I considered turning the existing button into the one that shows the list. I decide against it because main.Shown clicks that same button to open the newest mail at startup, so the startup would then show a list instead of a read window. A separate button next to Multipart mail keeps the startup line untouched. I also considered putting the list inside the main window, but that window is deliberately a low strip under the compose window, and a list would need height it does not have.

The new button needs room. The last button starts at 260 and is 120 wide, so the next one goes at 390, and the client width becomes 520 instead of 390. The scan window is centred on the main window, and growing only to the right would shift that centre. Moving the left edge from 710 to 645 cancels it: 710 plus half of 390 is 905, and 645 plus half of 520 is also 905. The top stays at 560, so the comment about being low enough still holds.

The list window gets the Outlook object and an action that opens a mail, rather than the add-in itself. The action is the same one the existing button uses, so the read window is created in a single place, with the read mode, whichever way the user arrives. The list then knows nothing of form regions and only decides which mail was chosen. Like the other mail windows it is shown without being modal, because a modal list would block the main window and the mail windows already open.

Within the window, each row holds its mail in Tag, so opening does not depend on row positions matching some other list. Double-clicking a row or pressing Enter on it raises ItemActivate, and the Open button does the same for the selected row. I turn multiple selection off, since opening several at once is not asked for and would make the button ambiguous. The handler checks that something is selected before it reads the first selected item.

The Inbox can change while the list is open, so there is a Refresh button that reads it again. I prefer that to refilling whenever the window is activated: the click that activates the window may be the first half of a double-click, and rebuilding the rows under it would lose the choice. After a refill nothing is selected, and I disable Open explicitly, because clearing the items is not something I want to rely on to raise SelectedIndexChanged.

An empty Inbox, or one without matches, deserves a thought. The existing button does nothing in that case, and I keep that, since the startup click would otherwise greet the user with a message. The list window opens anyway and puts the number of mails in its title, so zero reads as a plain answer instead of a window that failed to load. The subject is shown as it is, so a mail without one has an empty cell next to its sender and time.

If I were to pin this down in a test, I would check the lookup directly: the A, B, C Inbox gives C then A, two mails with equal times keep their Inbox order, a mail with two matching attachments appears once, and an Inbox without matches gives an empty list. By hand I would confirm that startup still opens a new mail and the newest received one, that A can be opened from the list while C is open, and that Refresh picks up a mail that arrives later. The comment at the top of the program also has to mention the list, since it describes what the host offers.

@@ -1,10 +1,12 @@
 // Example host for the Outlook add-in. It does Outlook's part on the Outlook stand-in: it
 // starts ThisAddIn, opens a new mail in a compose window with the add-in's compose region, and
 // opens the newest Inbox mail carrying a .torratia attachment with the add-in's read region;
-// its small main window stays open while mail goes out in the background.
+// its small main window stays open while mail goes out in the background. From there any other
+// received mail with a .torratia attachment can be picked from a list and opened the same way.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Net;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Outlook;
@@ -19,7 +21,7 @@
         // Outlook's main window, made before the add-in starts so that its answers (the update
         // check) come on the window's thread; it stays open while mail is sent in the background.
         // It sits below the compose window, low enough that the scan window centred on it is on screen.
-        Form main = new Form { Text = "Outlook", ClientSize = new Size(390, 44), StartPosition = FormStartPosition.Manual, Location = new Point(710, 560) };
+        Form main = new Form { Text = "Outlook", ClientSize = new Size(520, 44), StartPosition = FormStartPosition.Manual, Location = new Point(645, 560) };
         Outlook.ApplicationClass outlook = new Outlook.ApplicationClass();
         ThisAddIn addIn = new ThisAddIn();
         addIn.InternalInitialize(outlook);
@@ -27,12 +29,16 @@
         Button newMail = new Button { Text = "New Mail", Location = new Point(10, 10), Width = 110 };
         Button openReceived = new Button { Text = "Open .torratia", Location = new Point(130, 10), Width = 120 };
         newMail.Click += delegate { new InspectorWindow(outlook, addIn, (Outlook.MailItem)outlook.CreateItem(Outlook.OlItemType.olMailItem), Outlook.OlFormRegionMode.olFormRegionCompose).Show(); };
+        Action<Outlook.MailItem> openRead = delegate(Outlook.MailItem mail) { new InspectorWindow(outlook, addIn, mail, Outlook.OlFormRegionMode.olFormRegionRead).Show(); };
         openReceived.Click += delegate
         {
-            Outlook.MailItem received = NewestTorraTiaMail(outlook);
-            if (received != null)
-                new InspectorWindow(outlook, addIn, received, Outlook.OlFormRegionMode.olFormRegionRead).Show();
+            List<Outlook.MailItem> received = TorraTiaMails(outlook);
+            if (received.Count > 0)
+                openRead(received[0]);
         };
+        // All the received .torratia mails, for opening one that is not the newest.
+        Button listReceived = new Button { Text = "Received mail", Location = new Point(390, 10), Width = 120 };
+        listReceived.Click += delegate { new ReceivedWindow(outlook, openRead).Show(); };
         // The add-in's scan of the Inbox for multipart mail.
         Button multiParts = new Button { Text = "Multipart mail", Location = new Point(260, 10), Width = 120 };
         multiParts.Click += delegate
@@ -44,24 +50,35 @@
         main.Controls.Add(newMail);
         main.Controls.Add(openReceived);
         main.Controls.Add(multiParts);
+        main.Controls.Add(listReceived);
         main.Shown += delegate { newMail.PerformClick(); openReceived.PerformClick(); };
         Application.Run(main);
         addIn.InternalShutdown();
     }
 
-    /// <summary>The newest Inbox mail that carries a .torratia attachment, or null.</summary>
-    static Outlook.MailItem NewestTorraTiaMail(Outlook.Application outlook)
-    {
-        Outlook.MailItem received = null;
+    /// <summary>The Inbox mails that carry a .torratia attachment, newest first.</summary>
+    internal static List<Outlook.MailItem> TorraTiaMails(Outlook.Application outlook)
+    {
+        List<Outlook.MailItem> received = new List<Outlook.MailItem>();
         foreach (Outlook.MailItem item in outlook.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Items)
         {
-            foreach (Outlook.Attachment attachment in item.Attachments)
-            {
-                if (attachment.FileName.Contains(".torratia") && (received == null || item.ReceivedTime > received.ReceivedTime))
-                    received = item;
-            }
-        }
-        return received;
+            if (TorraTiaNames(item).Count > 0)
+                received.Add(item);
+        }
+        // A stable sort: mails received at the same moment keep their Inbox order.
+        return received.OrderByDescending(mail => mail.ReceivedTime).ToList();
+    }
+
+    /// <summary>The file names of the mail's .torratia attachments.</summary>
+    internal static List<string> TorraTiaNames(Outlook.MailItem mail)
+    {
+        List<string> names = new List<string>();
+        foreach (Outlook.Attachment attachment in mail.Attachments)
+        {
+            if (attachment.FileName.Contains(".torratia"))
+                names.Add(attachment.FileName);
+        }
+        return names;
     }
 }
 
@@ -144,3 +161,62 @@
             Close();
     }
 }
+
+/// <summary>The list of received .torratia mails, newest first, from which any one can be opened.</summary>
+class ReceivedWindow : Form
+{
+    readonly Outlook.Application outlook;
+    readonly Action<Outlook.MailItem> open;
+    readonly ListView list = new ListView();
+    readonly Button openButton = new Button { Text = "Open", Location = new Point(8, 8) };
+
+    public ReceivedWindow(Outlook.Application outlook, Action<Outlook.MailItem> open)
+    {
+        this.outlook = outlook;
+        this.open = open;
+        ClientSize = new Size(680, 300);
+
+        list.Dock = DockStyle.Fill;
+        list.View = View.Details;
+        list.FullRowSelect = true;
+        list.MultiSelect = false;
+        list.HideSelection = false;
+        list.Columns.Add("From", 170);
+        list.Columns.Add("Subject", 210);
+        list.Columns.Add("Received", 120);
+        list.Columns.Add("Attachments", 150);
+        list.ItemActivate += delegate { OpenSelected(); };
+        list.SelectedIndexChanged += delegate { openButton.Enabled = list.SelectedItems.Count > 0; };
+
+        Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
+        Button refresh = new Button { Text = "Refresh", Location = new Point(90, 8) };
+        openButton.Click += delegate { OpenSelected(); };
+        refresh.Click += delegate { FillList(); };
+        buttons.Controls.Add(openButton);
+        buttons.Controls.Add(refresh);
+        Controls.Add(list);
+        Controls.Add(buttons);
+        FillList();
+    }
+
+    void FillList()
+    {
+        List<Outlook.MailItem> mails = Program.TorraTiaMails(outlook);
+        list.BeginUpdate();
+        list.Items.Clear();
+        foreach (Outlook.MailItem mail in mails)
+        {
+            string[] cells = { mail.SenderEmailAddress, mail.Subject, mail.ReceivedTime.ToString("g"), string.Join(", ", Program.TorraTiaNames(mail)) };
+            list.Items.Add(new ListViewItem(cells) { Tag = mail });
+        }
+        list.EndUpdate();
+        openButton.Enabled = false;
+        Text = "Received .torratia mail (" + mails.Count + ")";
+    }
+
+    void OpenSelected()
+    {
+        if (list.SelectedItems.Count > 0)
+            open((Outlook.MailItem)list.SelectedItems[0].Tag);
+    }
+}
